Ping, command polling and endpoint listing tell the client factory that a client is erroneous in cases where it is not. A ping blames the client when gathering local machine data fails, a call the caller cancelled counts as a client failure, and the client reported may be a newer one than the one that failed.

Only the client that actually made the failing remote call should be reported. Local collection failures, caller cancellations and failures to obtain a client should report nothing. Timeouts not requested by the caller must still be reported, and every exception must still reach the caller.

Three methods here share one pattern: they await a remote call inside a try, and on any exception they hand a client to ReportErroneousClient and rethrow. The report is a judgement about a particular client object, and the factory probably uses it to decide whether to replace the one it holds. So the report is only useful if it names the right object and is made for the right reason. The present handlers can get both wrong.

The first problem is identity. The Client property is deliberately not cached, and its own comment says that the factory may swap the client after Reset or ReportErroneousClient. Each handler nevertheless passes this.Client, which is a second read made after the failure. The comment in PingAsync even admits that whatever client the factory holds at that moment is what gets reported. That is harmless while nothing else touches the factory, but wrong as soon as two calls overlap.

Take a concrete case. A poll starts on client A and waits, while a ping also runs on A. The ping fails and reports A, and the factory swaps in client B. Then the poll on A fails as well. Under the present lines its handler reads the property again, gets B, and reports B, which has never failed. With the client held in a local from the start, the poll reports A a second time and B is left alone. How the factory treats a report about a client it has already dropped still has to be checked, but receiving the instance that really failed is the only input from which it can decide properly.

The second problem is that PingAsync calls CollectEnvironmentInfo inside the try. That step gathers local metrics and has nothing to do with the endpoint. If it throws an InvalidOperationException, say, no remote call has been made, yet the present handler reads a client and reports it. If the local problem persists, every ping blames a healthy client. Moving the collection ahead of the try fixes this without any exception sorting: the InvalidOperationException goes straight into the returned task and the factory hears nothing.

The third problem is cancellation. All three methods accept a token and pass it on, and catch (Exception) also catches the OperationCanceledException that a cancelled call normally ends with. For a long poll, cancelling is an ordinary way to end the wait. Today, cancelling a poll on client A gets a client reported as erroneous although the caller simply stopped waiting. The wanted result is that the cancellation still propagates but produces no report.

I don't want to excuse every OperationCanceledException, though. Client libraries on this platform commonly surface their own timeouts as TaskCanceledException, which derives from it, and an endpoint that doesn't answer in time is exactly what the factory should learn about. So the condition needs both halves: the exception is an OperationCanceledException and the caller's token has cancellation requested. With a TaskCanceledException and an untouched token, the client is reported as now; with the same exception and a cancelled token, it is not. If the token is cancelled but the call ends with some other exception type, I still report, because that is a real error that happened to coincide with the cancellation.

That decision belongs in one place rather than being spelled out in three handlers, so I put it in a small private method that takes the client, the exception and the token. An exception filter on each catch clause would be another route, but it needs a newer language version than I can be sure the project builds with, and it would repeat the condition three times. The bare throw has to stay in each catch block, since only there does it rethrow the caught exception with its stack trace intact.

Another option would be to make the Client property hold on to its value for the life of the service. That would settle the identity question but break the property's purpose, because after a swap the service would keep calling the discarded client. A local variable per call gives the right lifetime: each new call still asks the factory, and only the handler of that call stays with the instance it started with.

I read the client just before the try, which has a side effect worth stating. If the factory itself throws while supplying a client, the present code lands in the handler and reads the property again. That second read may throw too and replace the first exception, or it may succeed and get a client reported that was never used. With the read outside the try, the first exception goes to the caller and nothing is reported, which is right since no call was made. In PingAsync the environment is still collected before the client is read, so the order of those two steps is unchanged.

The signatures and return values stay as they are, so the container registration of ManagementEndpointService for IManagementEndpointService is unaffected. In the polling method the status check on PendingAgent and the null result are untouched. In the listing method only the remote fetch sits under the report-and-rethrow handler, as before. What a caller can notice is limited to fewer mistaken reports and, when no client can be obtained, seeing the first exception instead of one from a repeated read.

Some comments have to follow. The one in PingAsync that says a local failure gets the client reported becomes false, as does the one describing the second read. The file header says these three operations report the client whenever the call fails, so it needs the cancellation exception. The comment on the property is still true, but it should warn that a method which reports must read it once, since that is the trap the three handlers fell into.

Tests should use a fake factory whose client can be swapped while a call is pending. For each of the three methods I would pin that the instance called is the instance reported after a swap, that a cancelled token with an OperationCanceledException yields no report, and that the same exception type without a cancellation request yields exactly one. In every case the original exception should come out of the task. The local collection failure is harder to provoke because it depends on machine metrics, so that one may have to rest on review.

@@ -4,9 +4,10 @@
  * reads and updates commands, lists the other management agent endpoints, and re-registers a
  * cloned agent under a new identity. Every remote call goes through the Client property, which
  * asks the factory for the client on each access instead of caching it. Ping, command polling and
- * endpoint listing report the client to the factory as erroneous when the call fails, then
- * rethrow. The ping snapshot is built by CollectEnvironmentInfo, which turns metrics measures into
- * endpoint types through the Convert helpers and ConvertComponentInfo.
+ * endpoint listing report the client they called to the factory as erroneous when the call fails,
+ * unless the caller cancelled it, then rethrow. The ping snapshot is built by
+ * CollectEnvironmentInfo, which turns metrics measures into endpoint types through the Convert
+ * helpers and ConvertComponentInfo.
  */
 namespace EvteTo.RaldaVik.Management.Agent
 {
@@ -82,7 +83,9 @@
 
         /// <summary>
         /// Not cached: each access reads the factory's current client, so a client the factory
-        /// swaps after Reset or ReportErroneousClient is picked up by the next call.
+        /// swaps after Reset or ReportErroneousClient is picked up by the next call. A method that
+        /// reports failures must read this once and report that same instance, because a second
+        /// read may return a client that never failed.
         /// </summary>
         private IManagementEndpointClient Client
         {
@@ -101,19 +104,20 @@
         /// <returns>A task representing the asynchronous operation.</returns>
         public async System.Threading.Tasks.Task<PingResult> PingAsync(string nodeId, System.Threading.CancellationToken cancellationToken)
         {
-            // Collecting the environment is inside the try, so a failure gathering local metrics
-            // also gets the client reported as erroneous, just like a failed remote ping.
+            // The environment is collected before a client is taken, so a failure gathering local
+            // metrics reaches the caller without any client being reported as erroneous.
+            var environmentInfo = this.CollectEnvironmentInfo();
+            var client = this.Client;
             try
             {
-                var environmentInfo = this.CollectEnvironmentInfo();
-                return await this.Client.PingAsync(nodeId, environmentInfo, cancellationToken).ConfigureAwait(false);
-            }
-            catch (Exception)
-            {
-                // Client is read from the factory again here, so whatever client the factory holds
-                // at this moment is reported; the bare throw keeps the original stack trace for
-                // the caller.
-                this.managementEndpointClientFactory.ReportErroneousClient(this.Client);
+                return await client.PingAsync(nodeId, environmentInfo, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                // The instance that made the call is reported, even if the factory has moved on to
+                // another client in the meantime; the bare throw keeps the original stack trace
+                // for the caller.
+                this.ReportFailedCall(client, exception, cancellationToken);
                 throw;
             }
         }
@@ -127,9 +131,12 @@
         public async System.Threading.Tasks.Task<CommandInfo> RetrieveNextPendingCommandAsync(string nodeId, System.Threading.CancellationToken cancellationToken)
         {
             
+            // A long poll can stay open while the factory swaps its client, so the instance used
+            // here is kept for the failure report.
+            var client = this.Client;
             try
             {
-                var commandInfo = await this.Client.GetNextNodeCommandAsync(nodeId, cancellationToken).ConfigureAwait(false);
+                var commandInfo = await client.GetNextNodeCommandAsync(nodeId, cancellationToken).ConfigureAwait(false);
                 // Only a command still waiting for the agent is handed back; a null reply or any
                 // other status gives null, so the caller treats it the same as having no command.
                 if (commandInfo != null && commandInfo.Status == CommandStatus.PendingAgent)
@@ -139,9 +146,9 @@
 
                 return null;
             }
-            catch (Exception)
-            {
-                this.managementEndpointClientFactory.ReportErroneousClient(this.Client);
+            catch (Exception exception)
+            {
+                this.ReportFailedCall(client, exception, cancellationToken);
                 throw;
             } 
         }
@@ -154,15 +161,16 @@
         public async System.Threading.Tasks.Task<System.Collections.Generic.IList<Tuple<System.Uri, string>>> RetrieveManagementEndpointsListAsync(System.Threading.CancellationToken cancellationToken)
         {
             NodeInfoCollection nodes;
+            var client = this.Client;
             try
             {
                 // Only this remote fetch is guarded by the report-and-rethrow handler; errors
                 // while building the list below are handled per node.
-                nodes = await this.Client.GetNodesByTypeAsync(NodeType.ManagementAgent, cancellationToken).ConfigureAwait(false);
-            }
-            catch (Exception)
-            {
-                this.managementEndpointClientFactory.ReportErroneousClient(this.Client);
+                nodes = await client.GetNodesByTypeAsync(NodeType.ManagementAgent, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                this.ReportFailedCall(client, exception, cancellationToken);
                 throw;
             }
 
@@ -299,6 +307,26 @@
             }
 
             this.disposed = true;
+        }
+
+        /// <summary>
+        /// Reports the client that made a failed remote call to the factory, unless the call ended
+        /// because the caller asked for cancellation.
+        /// </summary>
+        /// <param name="client">The client instance the failed call was made on.</param>
+        /// <param name="exception">The exception the call ended with.</param>
+        /// <param name="cancellationToken">The token the caller passed to the call.</param>
+        private void ReportFailedCall(IManagementEndpointClient client, Exception exception, System.Threading.CancellationToken cancellationToken)
+        {
+            // The token is checked as well, because a timeout inside the client can also surface
+            // as an OperationCanceledException; without a request from the caller it still counts
+            // as a failure of the client.
+            if (exception is OperationCanceledException && cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            this.managementEndpointClientFactory.ReportErroneousClient(client);
         }
 
         /// <summary>
